The four buttons that fill the federal, state, Social Security and Medicare boxes behave badly in two cases. If a calculation fails with an exception, the form keeps showing the wait cursor although nothing is running. If the calculator returns the amount already in the box, the computed results are thrown away anyway, so the user has to recompute for nothing. The cursor should always return to normal, the pre-tax deduction warning should not appear under a wait cursor, and results should be cleared only when the box's text really changes. All four buttons should follow the same rules.

Each of the four Push handlers does the same job in its own copy. It sets the wait cursor, builds its input packets, calls PaycheckCalc through BaseCalcLoad.Service or BaseCalcLoad.Invoke depending on p_mode, writes the returned value as dollars, calls NoValue, and sets the default cursor. Only the inputs, the pre-tax check in the federal and state handlers, the method name, the key read from calc_out and the target box differ.

The first problem is the cursor. It goes to WaitCursor on the first line of the handler and back to Default on the last, with nothing protecting the path between. Any exception in the middle skips the last line. A service call is an obvious place for that, but it is not the only one.

The input gathering can throw as well. The federal handler reads DropFederalStatus.SelectedItem.ToString() and the state handler reads DropStateStatus.SelectedItem.ToString(). With no status selected, SelectedItem is null and the call throws a NullReferenceException. Today that happens after the wait cursor is set, so if the application survives the exception, the form keeps the busy cursor although no work is going on.

The second problem is NoValue. It runs after every successful calculation, whether or not the box ends up with a different amount. Suppose TextWithFederal shows the text for 250 dollars and the calculator returns 250 again. The present lines write the same text back and still call NoValue, so results that were consistent with that box are cleared and have to be recomputed.

With the new lines the same press formats 250, finds that the text equals what the box holds, and leaves both the box and the results alone. If the calculator returns 262.50 instead, the text differs, the box takes the new amount and NoValue runs, just as it does now. Only the case with no change behaves differently.

I could fix each handler where it stands, with a try/finally and a comparison in all four. That would quadruple code that is already quadrupled, and the next adjustment to the call would again need four matching changes. The repeated part is identical apart from a few names, so I prefer one private method, PushCalc, that takes the box, the two input packets, the method name and the result key.

I pass the method name and the result key separately, although today every method name is the key with Calc in front. Deriving one from the other would save an argument, but it would turn a coincidence of naming into a rule, and a search for CalcWithState would no longer find where it is used. The strings stay exactly as they are, since the calculator depends on them.

The box parameter is a Control, not a narrower type. PushCalc only reads and writes Text, which Control already offers, so it needs to assume nothing more about the four fields. Formatting still goes through TextForm.SetDollar with two places, so the displayed text for any returned amount is the same as before.

The cursor now belongs wholly to PushCalc. It is set just before the try block and restored in finally, so it is reset after success and after failure alike. The handlers no longer touch it. An exception from a missing status therefore occurs before the cursor has changed at all, and one from the calculator passes through finally on its way out. I add no catch: the exception still reaches whatever handles it today, and hiding a failed calculation would be worse than the stuck cursor.

Moving the cursor has one more visible effect. In the federal and state handlers the pre-tax check sits between setting the cursor and running the calculation. With a gross of 2000 and deductions of 2100, Work is -100 and a message appears without any calculation. Today the form has the wait cursor while that message waits for an answer, which is misleading because the program is waiting for the user. In future that path never leaves the normal cursor. The check and its message stay as they are.

Order matters inside PushCalc. The amount is formatted completely before the comparison, and the box is written only when the text differs, followed by NoValue. If the call or the reading of the result throws, neither the box nor the results have been touched. That matches the present order, where the assignment and NoValue also come after the call.

Comparing text is deliberate. The box holds formatted text, and two amounts that format alike look the same to the user. If a box happens to hold the number in some other form, for example a bare 250 while it is being edited, the texts differ, the box is reformatted and the results are cleared. That errs towards clearing too often, which is what happens every time now. An empty box also differs from any formatted amount, so the first press still fills it and clears the results.

Nothing changes for the rest of the program. The main program loads this form from its own DLL by name and it is constructed through its public constructor, neither of which this touches. The handler names and signatures stay the same, so the event wiring holds. The packets keep their contents, and both the service call and the local call receive the same arguments in the same order. The two FICA handlers still send only Debug and the gross pay.

A test should run each of the four buttons against a calculator it controls. One case returns the amount already in the box and checks that the results survive, one returns a different amount and checks that the box changes and the results are cleared, and one throws and checks that the cursor is back to Default with the box untouched and the exception still raised. For the federal and state buttons I would add a press with no status selected, expecting the exception and a normal cursor, and one with deductions above gross, expecting the message and no call. The working cases are worth running in both modes, because the branch on p_mode now serves all four buttons from a single place.

@@ -353,7 +353,6 @@
 
 	private void PushWithFederal_Click(object sender, System.EventArgs e)
 	{
-		this.Cursor = Cursors.WaitCursor;
 		// The five pre-tax deductions are summed and checked against gross pay. With a gross of
 		// 2000 and deductions totalling 2100, Work is -100, a message appears and no calculation
 		// runs. Work serves only this check; the unreduced gross is what gets sent.
@@ -388,24 +387,8 @@
 			calc_in["FederalStatus"] = DropFederalStatus.SelectedItem.ToString();
 			calc_in["FederalExempt"] = TextForm.GetInt32(TextFederalExempt.Text);
 			calc_in["FederalAdd"] = TextForm.GetDecimal(TextFederalAdd.Text);
-			Packet calc_out = new Packet();
-			// In Service mode the calculation goes through BaseCalcLoad.Service with the proxy
-			// setup, URL, timeout, gate and key; otherwise the PaycheckCalc calculator is invoked
-			// locally from RPath. Either way the method name selects the calculation.
-			if (p_mode == ProxyMode.Service)
-			{
-				BaseCalcLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "PaycheckCalc", person, calc_in, calc_out, "CalcWithFederal");
-			}
-			else
-			{
-				BaseCalcLoad.Invoke(RPath, "PaycheckCalc", person, calc_in, calc_out, "CalcWithFederal");
-			}
-			// The returned WithFederal value is written as dollars, and NoValue runs because the
-			// field changed.
-			TextWithFederal.Text = TextForm.SetDollar(calc_out.GetDecimal("WithFederal"), 2);
-			NoValue();
-		}
-		this.Cursor = Cursors.Default;
+			PushCalc(TextWithFederal, person, calc_in, "CalcWithFederal", "WithFederal");
+		}
 	}
 
 	private void TextWithState_Enter(object sender, System.EventArgs e)
@@ -425,7 +408,6 @@
 
 	private void PushWithState_Click(object sender, System.EventArgs e)
 	{
-		this.Cursor = Cursors.WaitCursor;
 		decimal Gross = TextForm.GetDecimal(TextGross.Text);
 		decimal PreEE = TextForm.GetDecimal(TextPreEmployeeAmt.Text);
 		decimal PreDB = TextForm.GetDecimal(TextPreDBPlan.Text);
@@ -457,20 +439,8 @@
 			calc_in["StateStatus"] = DropStateStatus.SelectedItem.ToString();
 			calc_in["StateExempt"] = TextForm.GetInt32(TextStateExempt.Text);
 			calc_in["StateAdd"] = TextForm.GetDecimal(TextStateAdd.Text);
-			Packet calc_out = new Packet();
-			if (p_mode == ProxyMode.Service)
-			{
-				BaseCalcLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "PaycheckCalc", person, calc_in, calc_out, "CalcWithState");
-			}
-			else
-			{
-				BaseCalcLoad.Invoke(RPath, "PaycheckCalc", person, calc_in, calc_out, "CalcWithState");
-			}
-			// The wait cursor spans the whole call and is restored after the result is written.
-			TextWithState.Text = TextForm.SetDollar(calc_out.GetDecimal("WithState"), 2);
-			NoValue();
-		}
-		this.Cursor = Cursors.Default;
+			PushCalc(TextWithState, person, calc_in, "CalcWithState", "WithState");
+		}
 	}
 
 	private void TextFICASS_Enter(object sender, System.EventArgs e)
@@ -490,25 +460,13 @@
 
 	private void PushFICASS_Click(object sender, System.EventArgs e)
 	{
-		this.Cursor = Cursors.WaitCursor;
 		Packet person = new Packet();
 		Packet calc_in = new Packet();
 		calc_in["Debug"] = Debug;
 		// Only the gross pay is sent for the Social Security amount; no deduction check runs
 		// first.
 		calc_in["GrossPaycheck"] = TextForm.GetDecimal(TextGross.Text);
-		Packet calc_out = new Packet();
-		if (p_mode == ProxyMode.Service)
-		{
-			BaseCalcLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "PaycheckCalc", person, calc_in, calc_out, "CalcFICASS");
-		}
-		else
-		{
-			BaseCalcLoad.Invoke(RPath, "PaycheckCalc", person, calc_in, calc_out, "CalcFICASS");
-		}
-		TextFICASS.Text = TextForm.SetDollar(calc_out.GetDecimal("FICASS"), 2);
-		NoValue();
-		this.Cursor = Cursors.Default;
+		PushCalc(TextFICASS, person, calc_in, "CalcFICASS", "FICASS");
 	}
 
 	private void TextFICAMedicare_Enter(object sender, System.EventArgs e)
@@ -528,24 +486,52 @@
 
 	private void PushFICAMedicare_Click(object sender, System.EventArgs e)
 	{
-		this.Cursor = Cursors.WaitCursor;
 		Packet person = new Packet();
 		Packet calc_in = new Packet();
 		calc_in["Debug"] = Debug;
 		// The Medicare calculation likewise sends only the gross pay.
 		calc_in["GrossPaycheck"] = TextForm.GetDecimal(TextGross.Text);
-		Packet calc_out = new Packet();
-		if (p_mode == ProxyMode.Service)
-		{
-			BaseCalcLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "PaycheckCalc", person, calc_in, calc_out, "CalcFICAMedicare");
-		}
-		else
-		{
-			BaseCalcLoad.Invoke(RPath, "PaycheckCalc", person, calc_in, calc_out, "CalcFICAMedicare");
-		}
-		TextFICAMedicare.Text = TextForm.SetDollar(calc_out.GetDecimal("FICAMedicare"), 2);
-		NoValue();
-		this.Cursor = Cursors.Default;
+		PushCalc(TextFICAMedicare, person, calc_in, "CalcFICAMedicare", "FICAMedicare");
+	}
+
+	/// <summary>
+	/// Runs one PaycheckCalc method for a Push button and shows the returned amount as dollars in
+	/// that button's box. The method name selects the calculation and result_key names the value
+	/// read from the returned packet. Results are cleared only when the text in the box changes.
+	/// If the calculation throws, the box and the results stay as they were and the exception
+	/// goes on to the caller.
+	/// </summary>
+	private void PushCalc(Control box, Packet person, Packet calc_in, string method, string result_key)
+	{
+		this.Cursor = Cursors.WaitCursor;
+		try
+		{
+			Packet calc_out = new Packet();
+			// In Service mode the calculation goes through BaseCalcLoad.Service with the proxy
+			// setup, URL, timeout, gate and key; otherwise the PaycheckCalc calculator is invoked
+			// locally from RPath.
+			if (p_mode == ProxyMode.Service)
+			{
+				BaseCalcLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "PaycheckCalc", person, calc_in, calc_out, method);
+			}
+			else
+			{
+				BaseCalcLoad.Invoke(RPath, "PaycheckCalc", person, calc_in, calc_out, method);
+			}
+			// The formatted texts are compared, so an amount that looks the same to the user
+			// counts as unchanged.
+			string amount = TextForm.SetDollar(calc_out.GetDecimal(result_key), 2);
+			if (box.Text != amount)
+			{
+				box.Text = amount;
+				NoValue();
+			}
+		}
+		finally
+		{
+			// The cursor is restored even when the calculation fails.
+			this.Cursor = Cursors.Default;
+		}
 	}
 
 	private void PushOptionReset_Click(object sender, System.EventArgs e)
